Re-sorting the stack by group size gets slow once a puzzle has many groups, and the size-sort code is awkward to work with. The sort always does a full set of comparisons, even when the order is already correct. On every comparison it asks each group again for its size and locked state, and it keeps its temporary values as fields of the stack. Removing merged groups also grows with the square of the piece count. The resulting order, including how ties are broken, must stay exactly as it is today. Only the cost and the clarity of the code should change.

Two routines in PuzzleStack run every time groups change. updateGroupsList drops group ids that no piece reports any more. pullSmallGroupsUp re-sorts activeGroupList by size and then rewrites the levels. Both are written in a way whose cost grows with the square of the piece count, and the sort does more work than it needs to.

sortGroupsBySize is a plain bubble sort with two nested loops over activeGroupList. The inner loop calls getActiveGroupSquare and isActiveGroupLocked for both positions j and j+1 on every step. That is four calls into PiecesGroup per comparison. The loops have no early exit, so a list of n groups always costs n(n-1)/2 comparisons and 2n(n-1) getter calls, even when it is already in order. With ten groups that is 45 comparisons and 180 getter calls. The sort is called after every placement. Between two placements usually only one group has changed size, so almost all of that work confirms an order that was already right. The temporaries groupIndex, activeGroupSquare, nextActiveGroupSquare, activeGroupLocked and nextActiveGroupLocked live as fields of the class, and a doc comment has to explain that they are scratch values. groupIndex also shares its name with the parameter of pullGroupUp, which makes that method harder to read than it should be.

updateGroupsList builds a list of 0 to n-1. For every piece it calls list.Remove on that piece's group id, which is a linear search each time. It then calls activeGroupList.Remove, again a linear search, for every id that is left. So it is quadratic in the piece count.

The order the sort produces must not change. Callers rely on it through pullSmallGroupsUp and rearrangePieces, and the player sees it as which pieces lie on top. So I first pin down exactly what the bubble sort yields. It swaps a neighbouring pair only when the later group is strictly larger, or when the two have the same size, the earlier one is unlocked and the later one is locked. It never swaps a pair that is equal on both keys. Adjacent swaps of strictly out-of-order pairs give a stable sort. The result is therefore the unique stable order under the key "larger size first, then locked before unlocked". Groups that tie on both keys keep their current relative order. Any other stable sort with the same strict relation gives the same list.

I choose insertion sort over List.Sort with a comparison. List.Sort is not stable, so I would have to add the original position as a final tie-break, and that means extra bookkeeping. Insertion sort is stable by construction, runs in place on the existing list and allocates nothing. It also costs a single pass of n-1 comparisons on a list that is already sorted, which is the common case here.

The key reads move out of the comparison loop. Before sorting I walk activeGroupList once and store each active group's size and locked state. I store them in two arrays indexed by group id, groupSquares and groupLocked, allocated in the constructor with the same length as groupList. Group ids in activeGroupList start as 0 to pieces-1 and are only ever permuted or removed, so indexing by id is safe. Because the arrays are indexed by id and not by list position, the cached values stay correct while the sort moves ids around. The getters getActiveGroupSquare and isActiveGroupLocked are still the way the values are read, so what counts as size or locked does not change.

I put the comparison into one small private predicate, belongsBelow(a, b). It is true when a is larger than b, or when they are the same size and a is locked while b is not. Insertion sort shifts a predecessor up while belongsBelow(current, predecessor) holds. That is exactly the condition under which the bubble sort swaps the predecessor with the current element, so the two sorts agree pair by pair.

The five scratch fields go away. They were only used inside sortGroupsBySize, and their doc comment goes with them. After that, the name groupIndex in pullGroupUp refers only to its parameter.

One edge case needs care. With zero or one active group, the old loops never run and never touch a group. If the new code read keys unconditionally, a single active id whose group was never registered through addGroup would fail with a null reference where it does not today. I return early when the count is below two, which keeps that case free of calls just as before.

For updateGroupsList I mark the live ids in a bool array as long as the pieces array. Each piece sets alive at its getGroupID(). Then one RemoveAll drops every active id below that length that is not marked. The old code removed only ids in 0 to n-1, because only those were in its scratch list. The new predicate checks num < alive.Length to match that, plus num >= 0 so the index can never go negative. A piece reporting an id outside the range was ignored by the old list.Remove. The new code ignores it as well through the bounds check before marking. The old code used activeGroupList.Remove, which removes the first occurrence. The list never holds duplicates, because the constructor adds each id once and pullGroupUp only rotates. So removing all matches is the same thing, and RemoveAll keeps the order of the survivors just as repeated Remove calls did.

A worked example. Take active ids [0, 1, 2] with sizes 1, 3 and 3, where only group 2 is locked. The bubble sort swaps 0 past 1 and then past 2, giving [1, 2, 0]. On the second pass it sees 1 and 2 tied in size with 2 locked, and swaps them to [2, 1, 0]. That takes three comparisons and twelve getter calls. The new code reads six values. It inserts 1 ahead of 0, giving [1, 0, 2]. It then moves 2 past 0 because it is larger, and past 1 because the sizes tie and only 2 is locked. The result is [2, 1, 0]. updateIndexStack then gives group 2's on-field pieces level 1, group 1's level 2 and group 0's level 3, the same as today. For an already ordered list of ten groups, the new code makes twenty getter calls and nine comparisons, against 180 and 45.

A second example for updateGroupsList. Take three pieces whose groups are 0, 0 and 2, with activeGroupList [2, 1, 0]. The array marks 0 and 2, and RemoveAll drops 1, leaving [2, 0]. The old code ends with the same list.

Nothing that callers see changes. pullSmallGroupsUp, updateGroupsList, rearrangePieces and getActiveGroupsCount keep their signatures and results. Puzzle.cs still calls them in the same order, and addGroup is untouched. A test should build a stack with hand-made groups and compare pullSmallGroupsUp against the old bubble-sort result over many random lists of sizes and locked flags. The random cases must include ties in size, ties on both keys to check stability, and a list of length one with an unregistered group. A second test should merge groups and check that updateGroupsList leaves the same survivors in the same order, including a piece that reports an out-of-range id.

@@ -24,17 +24,13 @@
 	private const float maxValue = 2f;
 
 	/// <summary>
-	/// groupIndex and the four fields below it are scratch values for sortGroupsBySize.
-	/// </summary>
-	private int groupIndex;
-
-	private int activeGroupSquare;
-
-	private int nextActiveGroupSquare;
-
-	private bool activeGroupLocked;
-
-	private bool nextActiveGroupLocked;
+	/// Size and locked status of each group, indexed by group id. sortGroupsBySize fills the
+	/// entries of the active groups once per call and compares these instead of asking the
+	/// groups again on every step.
+	/// </summary>
+	private int[] groupSquares;
+
+	private bool[] groupLocked;
 
 	public PuzzleStack(Puzzle parent, int pieces)
 	{
@@ -43,6 +39,8 @@
 		groupList = new PiecesGroup[pieces];
 		activeGroupList = new List<int>(pieces);
 		indexStack = new int[pieces];
+		groupSquares = new int[pieces];
+		groupLocked = new bool[pieces];
 	    for (var i = 0; i < pieces; i++)
 		{
 		    indexStack[i] = i + 1;
@@ -104,21 +102,17 @@
 	public void updateGroupsList()
 	{
 		var getPieces = puzzle.getPieces();
-        var list = new List<int>(getPieces.Length);
-        for (var i = 0; i < getPieces.Length; i++)
-        {
-            list.Add(i);
-        }
-
+        var alive = new bool[getPieces.Length];
 	    for (var j = 0; j < getPieces.Length; j++)
 		{
-	        list.Remove(getPieces[j].getGroupID());
+	        var groupId = getPieces[j].getGroupID();
+	        if (groupId >= 0 && groupId < alive.Length)
+	        {
+	            alive[groupId] = true;
+	        }
 	    }
 
-		foreach (var num in list)
-		{
-            activeGroupList.Remove(num);
-        }
+        activeGroupList.RemoveAll(num => num >= 0 && num < alive.Length && !alive[num]);
 	}
 
 	/// <summary>
@@ -142,34 +136,50 @@
 	}
 
 	/// <summary>
-	/// Bubble sort that moves larger groups toward the front, which is the bottom, so small groups
-	/// end on top. Among groups of equal size, a locked group moves ahead of an unlocked one.
+	/// Stable insertion sort that moves larger groups toward the front, which is the bottom, so
+	/// small groups end on top. Among groups of equal size, a locked group moves ahead of an
+	/// unlocked one; groups equal on both keep their current order. Size and locked status are
+	/// read once per group before sorting, and a list already in order costs a single pass.
 	/// </summary>
 	private void sortGroupsBySize()
 	{
-		groupIndex = 0;
-		for (var i = 0; i < activeGroupList.Count - 1; i++)
-		{
-		    for (var j = 0; j < activeGroupList.Count - i - 1; j++)
+		var count = activeGroupList.Count;
+		if (count < 2)
+		{
+		    return;
+		}
+
+		for (var i = 0; i < count; i++)
+		{
+		    var id = activeGroupList[i];
+		    groupSquares[id] = getActiveGroupSquare(i);
+		    groupLocked[id] = isActiveGroupLocked(i);
+		}
+
+		for (var i = 1; i < count; i++)
+		{
+		    var current = activeGroupList[i];
+		    var j = i - 1;
+		    while (j >= 0 && belongsBelow(current, activeGroupList[j]))
 		    {
-		        activeGroupSquare = getActiveGroupSquare(j);
-		        nextActiveGroupSquare = getActiveGroupSquare(j + 1);
-		        activeGroupLocked = isActiveGroupLocked(j);
-		        nextActiveGroupLocked = isActiveGroupLocked(j + 1);
-		        if (activeGroupSquare < nextActiveGroupSquare)
-		        {
-		            groupIndex = activeGroupList[j];
-		            activeGroupList[j] = activeGroupList[j + 1];
-		            activeGroupList[j + 1] = groupIndex;
-		        }
-		        else if (activeGroupSquare == nextActiveGroupSquare && !activeGroupLocked && nextActiveGroupLocked)
-		        {
-		            groupIndex = activeGroupList[j];
-		            activeGroupList[j] = activeGroupList[j + 1];
-		            activeGroupList[j + 1] = groupIndex;
-		        }
+		        activeGroupList[j + 1] = activeGroupList[j];
+		        j--;
 		    }
-		}
+		    activeGroupList[j + 1] = current;
+		}
+	}
+
+	/// <summary>
+	/// True when group a must lie below group b: a is larger, or both have the same size and only
+	/// a is locked. Reads the values cached by sortGroupsBySize.
+	/// </summary>
+	private bool belongsBelow(int a, int b)
+	{
+	    if (groupSquares[a] != groupSquares[b])
+	    {
+	        return groupSquares[a] > groupSquares[b];
+	    }
+	    return groupLocked[a] && !groupLocked[b];
 	}
 
 	private bool isActiveGroupLocked(int idInActiveGroupList)
